Linking a document to a part or to a BOM's parent part can go wrong without anyone being told. If the insert is refused, the caller gets Fail and no explanation from the linking step. If the BOM has no header row, or its lookup returns nothing, no link is made and the caller still gets Success. A blank parent part ends up in broken SQL. Every case where no link is made should return Fail with a message naming the document and the part or BOM, and caught exceptions should carry the same context. Successful links must behave as they do now.

Both methods have the same duty: put one row into PART_DOCUMENTS, or tell the caller that it did not happen. The second half is weak. When ExecuteSQL returns anything but Success, the method just returns lReturnStatus, and the existing comment in the part method admits that no message is added. The caught-exception path does add a message, but it is the bare ex.Message, which says nothing about which document or part was involved.

The BOM method has a worse gap. Its whole insert sits inside a condition requiring a non-null DataSet, at least one table and at least one row. When any of those is missing, control falls past the block to the assignment of Success. The approval code compares the result of both methods with Success, so it has no way to learn that a document was never linked. That is the case I most want to change, and it is a deliberate change of result: Fail where there used to be Success.

Take iDocId 7 and ibomID 15 with no matching BOM_HDR row. At present nothing is inserted, nothing is recorded and the result is Success. With the new code the result is Fail and the baton holds "BOM 15 was not found, so document 7 was not linked." If the row exists with parent part 42, the insert still reads VALUES (42,7,1,'0') and the method still ends in Success with no message of its own.

A third case hides inside the happy branch. Convert.ToString turns a database null into an empty string, so a header row without a parent part gives VALUES (,7,1,'0'). The database is bound to reject that, and whatever surfaces is a syntax complaint, not the real reason. I check for the empty value right after it is read and report "BOM 15 has no parent part, so document 7 was not linked." before any SQL is built from it.

I keep a missing result table apart from a missing row. A null DataSet or one without tables most likely means the query itself did not work, while an empty table means the BOM id is unknown. Someone reading the message would look in different places for each, so one shared text would mislead in one of the two. The first gets its own check ahead of the row test, which then only has to look at the row count; the second becomes the else branch of that test.

I considered throwing exceptions for these cases and letting the existing catch record them. That would be shorter, but it uses exceptions for conditions the method can test directly, and the code already reports a refused insert through the return code. Adding to moBaton.Messages and returning lReturnStatus follows that habit. I also leave the catch blocks swallowing the exception, since rethrowing would hand callers something they do not expect today. The original ex.Message stays at the end of the new text, after the document and the part or BOM.

Two things remain to be checked. CDBManager receives the same baton by ref, so it may already record its own message when ExecuteSQL fails; the user would then see two entries, one technical and one naming the ids, which I think is acceptable. The other is what the approval does after a Fail from the BOM method: it probably stops, which is right when a link is missing, but BOMs with incomplete headers that used to pass will now be held up.

Tests should pin down the BOM outcomes separately: no table, no row, an empty parent part, a refused insert, and a good row. The first four expect Fail and a message containing both ids; the third should also confirm that no insert is attempted. For the part method, a refused insert and a thrown exception should each give Fail and name document and part, with the exception's own text still present. The comment on moBaton speaks only of caught exceptions, so it has to be brought into line as well.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Shared context for both methods: each passes it by ref to a new CDBManager and appends
-        /// caught exception messages to its Messages.
+        /// a message to its Messages on every path that returns Fail.
         /// </summary>
         private Wrench_Shared.CBaton moBaton;
         /// <summary>
@@ -41,9 +41,11 @@
                 larr1[0] = " INSERT INTO PART_DOCUMENTS (PART_ID,IDOC_ID,LINK_TYPE,DOC_REVNO) VALUES ("
                + iPartID + "," + iDocId + "," + 1 + ",'" + "0" + "')";
 
-                // A non-Success result from ExecuteSQL returns Fail without adding any message.
+                // A non-Success result from ExecuteSQL does not say which link was refused.
                 if (lodbmanager.ExecuteSQL(larr1[0]) != CEnumerator.ReturnCode.Success)
                 {
+                    moBaton.Messages.Add("Document " + iDocId
+                   + " could not be linked to part " + iPartID + ".");
                     return lReturnStatus;
                 }
                
@@ -52,8 +54,9 @@
             }
             catch (Exception ex)
             {
-                // The exception is not rethrown, so the caller sees only the Fail status.
-                moBaton.Messages.Add(ex.Message);
+                // The exception is not rethrown, so the message has to name the link that failed.
+                moBaton.Messages.Add("Document " + iDocId
+               + " could not be linked to part " + iPartID + ": " + ex.Message);
             }
             return lReturnStatus;
         }
@@ -77,13 +80,28 @@
                 ldstemp = new DataSet();
                 larr[0] = "SELECT PARENT_PART_ID FROM BOM_HDR where bom_id = " + ibomID+"";
                 ldstemp = lodbmanager.GetData(larr[0], false);
-                // If no BOM_HDR row matches, nothing is inserted, yet the method still returns
-                // Success.
-                if (ldstemp != null && ldstemp.Tables.Count > 0 && ldstemp.Tables[0].Rows.Count > 0)
+                // Without a result table the lookup gave no answer, which is not the same as an
+                // unknown BOM.
+                if (ldstemp == null || ldstemp.Tables.Count == 0)
+                {
+                    moBaton.Messages.Add("The parent part of BOM " + ibomID
+                   + " could not be read, so document " + iDocId + " was not linked.");
+                    return lReturnStatus;
+                }
+
+                if (ldstemp.Tables[0].Rows.Count > 0)
                 {
                     // Only the first matching row is used, and its value is placed in the SQL
                     // unquoted, as a number.
                     PARENT_PART_ID = Convert.ToString(ldstemp.Tables[0].Rows[0]["PARENT_PART_ID"]);
+
+                    // A database null arrives here as an empty string and would break the INSERT.
+                    if (string.IsNullOrEmpty(PARENT_PART_ID))
+                    {
+                        moBaton.Messages.Add("BOM " + ibomID
+                       + " has no parent part, so document " + iDocId + " was not linked.");
+                        return lReturnStatus;
+                    }
 
                     larr1 = new string[2];
                     larr = new string[2];
@@ -93,8 +111,17 @@
 
                     if (lodbmanager.ExecuteSQL(larr1[0]) != CEnumerator.ReturnCode.Success)
                     {
+                        moBaton.Messages.Add("Document " + iDocId + " could not be linked to part "
+                       + PARENT_PART_ID + ", the parent part of BOM " + ibomID + ".");
                         return lReturnStatus;
                     }
+                }
+                else
+                {
+                    // No BOM_HDR row means there is no part to link the document to.
+                    moBaton.Messages.Add("BOM " + ibomID
+                   + " was not found, so document " + iDocId + " was not linked.");
+                    return lReturnStatus;
                 }
 
                 lReturnStatus = CEnumerator.ReturnCode.Success;
@@ -102,7 +129,8 @@
             }
             catch (Exception ex)
             {
-                moBaton.Messages.Add(ex.Message);
+                moBaton.Messages.Add("Document " + iDocId
+               + " could not be linked to the parent part of BOM " + ibomID + ": " + ex.Message);
             }
             return lReturnStatus;
         }
